There is no way to sign a player out of the profile manager. Once a profile has been used, it stays as the current user, and its copy stays in PlayerPrefs, so the next offline start silently brings back the previous player. Hooks left on an earlier profile also keep firing saves after another profile replaces it, which rewrites stored data for no reason. We want to be able to drop the current profile, and optionally forget the cached copy. Profiles that are no longer current should stop triggering saves.

Today the only ways to set the current player are Load and LoadCached. Both end in Use, which stores the profile in CurrentUser. Use then attaches lambdas to the settings, the five hints and the inventory. Each lambda calls Save, and the inventory one skips messages named CoinsChange. Save serializes CurrentUser, writes the JSON to PlayerPrefs under the UserProfile key and, when logged in and not offline, sends it to the server. Nothing ever clears CurrentUser, only LoadCached sets IsLogIn to false, and nothing ever removes the PlayerPrefs entry.

This causes two problems. The first is that a player cannot be signed out. If an account switch or a sign-out screen wants to return to a "nobody" state, it has nothing to call. The PlayerPrefs copy also means LoadCached will happily restore the previous player on the next offline start.

The second problem is quieter. The hooks capture nothing about which profile they belong to, because they just call Save. Suppose LoadCached runs with profile A, and a later Load then replaces it with profile B. Any settings change that still reaches A, for example through a screen bound to the old object, calls Save. That serializes B and writes it to PlayerPrefs and the server. The data written is B's, so nothing is corrupted. But it is a write nobody asked for, and once a sign-out exists, it would serialize a null CurrentUser.

I want the hooks to remember which profile they were attached to. They should save only while that profile is still CurrentUser. A small private SaveIfCurrent(profile) does this with a ReferenceEquals check, and the three hook sites call it instead of Save. Unhooking would be the other obvious route. It would mean storing each lambda, and typing those fields needs the delegate type behind OnBindingUpdate, which I would rather not depend on here. Capturing the profile in the closure needs no new fields, and it makes stale hooks inert no matter how many times Use runs. For the current profile, nothing changes: ReferenceEquals is true, so every message that saved before still saves. That includes the CoinsChange exclusion, which stays inside the inventory handler.

The new public Logout sets CurrentUser to null and IsLogIn to false. It takes an optional forgetCached flag, false by default. When the flag is true, it deletes the UserProfile key from PlayerPrefs and calls PlayerPrefs.Save so the deletion persists. The default keeps the cached copy, because the existing offline fallback depends on it. A plain sign-out should not make the next offline start lose the player's settings. Forgetting the copy is the explicit choice for a real account change. I am deliberately not touching the PlayFab session itself. This manager only owns the profile, and the login flow lives elsewhere.

Save needs one guard. After Logout, CurrentUser is null, and something may still call Save directly, since it is public. Serializing null would probably yield the JSON text null. That would overwrite the cached copy, and a later LoadCached would deserialize it into a null profile and fail inside Use. So Save returns early when CurrentUser is null. In that case it writes nothing to PlayerPrefs or the server. In every other case it behaves exactly as before.

Three comments have to follow the change. The header comment says the change messages call Save. Now they save only for the current profile, and the header also needs to mention Logout and the null case in Save. The inventory comment gains "while this profile is current". The LoadCached comment explains that a missing key makes it return false. It now also names Logout with forgetCached as one way the key goes missing, and says that IsLogIn and CurrentUser stay as they were, which after a logout means null and false.

Some worked values. Under the present lines, take LoadCached with A followed by Load with B, then flip a setting on A. That writes B's JSON to PlayerPrefs and, online, to the server. Under the new lines, the same sequence writes nothing, and the same flip on B saves B as before. After Logout(true), LoadCached reads an empty string and returns false, where before it would have returned true with the old player. After Logout() with no argument, the key still holds the last JSON. LoadCached then returns true with that player's data and IsLogIn false, which is the current offline behaviour.

Callers need care around the null state. The main menu reads CurrentUser.Data.Level directly, so it would probably throw if shown between Logout and the next Load or LoadCached. Flows that call Logout are expected to reload a profile before returning to such screens. The shop's subscription to OnCurrentUserInitialize is not affected, since this change neither raises nor alters that event.

Tests should pin down several things. A profile replaced by another no longer saves when its settings, a hint or its inventory change. The current profile still saves on the same messages, and still skips CoinsChange. Save after Logout leaves the PlayerPrefs entry exactly as it was. Logout(true) makes LoadCached return false. Logout() leaves LoadCached returning true with IsLogIn false.

@@ -1,8 +1,9 @@
 /*
  * Load and LoadCached each set IsLogIn and pass the profile to Use, which hooks the settings, the
- * five hints and the inventory so their change messages call Save, then saves once. Save
- * serializes CurrentUser, so Use must have run first, and it writes to the server only when logged
- * in and not offline.
+ * five hints and the inventory so their change messages save that profile while it is still the
+ * current one, then saves once. Save serializes CurrentUser and does nothing while there is none,
+ * and it writes to the server only when logged in and not offline. Logout drops the current
+ * profile, so hooks left on it no longer save, and can also forget the copy kept in PlayerPrefs.
  */
 using Assets.Scripts.Managers;
 using Assets.Scripts.Tools;
@@ -55,8 +56,8 @@
 
     public bool LoadCached()
     {
-        // GetString gives an empty string for a missing key, so this returns false and IsLogIn and
-        // CurrentUser stay as they were.
+        // GetString gives an empty string for a missing key (never saved, or removed by
+        // Logout(true)), so this returns false and IsLogIn and CurrentUser stay as they were.
         var cached = PlayerPrefs.GetString(OfflineManager.DataSetKey.UserProfile.ToString());
         if (string.IsNullOrEmpty(cached))
         {
@@ -71,25 +72,43 @@
     {
         CurrentUser = profile;
         var settings = profile.Settings;
-        settings.OnBindingUpdate += message => Save();
+        settings.OnBindingUpdate += message => SaveIfCurrent(profile);
         foreach (var hint in new[] { settings.FocusModeHint, settings.NormalCircleHint, settings.PerfectCircleHint, settings.RevivalHint, settings.TrickModeHint })
         {
-            hint.OnBindingUpdate += message => Save();
+            hint.OnBindingUpdate += message => SaveIfCurrent(profile);
         }
-        // Messages named CoinsChange don't save, but every other inventory message does.
+        // Messages named CoinsChange don't save, but every other inventory message does while
+        // this profile is current.
         profile.Inventory.OnBindingUpdate += message =>
         {
             if (message.Name != "CoinsChange")
             {
-                Save();
+                SaveIfCurrent(profile);
             }
         };
         // Saving at once writes the merged profile to PlayerPrefs and, when online, to the server.
         Save();
     }
 
+    /// <summary>
+    /// Saves only when the profile whose hooks fired is still CurrentUser. A profile replaced by a later Load or
+    /// LoadCached, or dropped by Logout, keeps its hooks but must not write over the stored data.
+    /// </summary>
+    private void SaveIfCurrent(UserProfile profile)
+    {
+        if (ReferenceEquals(profile, CurrentUser))
+        {
+            Save();
+        }
+    }
+
     public void Save()
     {
+        // After Logout there is no profile to keep, and serializing null would overwrite the cached copy.
+        if (CurrentUser == null)
+        {
+            return;
+        }
         var json = PlayFabSimpleJson.SerializeObject(CurrentUser);
         PlayerPrefs.SetString(OfflineManager.DataSetKey.UserProfile.ToString(), json);
         // The server update has no success callback, and its failures go to
@@ -101,4 +120,20 @@
             PlayFabClientAPI.UpdateUserData(request, null, PlayFabCalls.OnPlayFabCallbackError);
         }
     }
+
+    /// <summary>
+    /// Signs the player out: CurrentUser becomes null and IsLogIn false, so nothing more is saved until the next Load
+    /// or LoadCached. With forgetCached the PlayerPrefs copy is deleted too, so LoadCached returns false until a profile
+    /// is saved again; otherwise the next offline start still finds this player's profile.
+    /// </summary>
+    public void Logout(bool forgetCached = false)
+    {
+        CurrentUser = null;
+        IsLogIn = false;
+        if (forgetCached)
+        {
+            PlayerPrefs.DeleteKey(OfflineManager.DataSetKey.UserProfile.ToString());
+            PlayerPrefs.Save();
+        }
+    }
 }
